The rule that decides whether two element hosts belong in the same host system is buried in nested lambdas inside the grouping loop, with the same location lines fetched repeatedly. Make the rule readable on its own, so it can be checked and adjusted safely, without changing any grouping result.

For each incoming host, the loop collects every existing group that has at least one member close enough and pointing the same or the opposite way. That pairwise test sits two lambdas deep, inside `Where` and `Any`, and spells out `RealLengthLocationLine` four times, twice per host. The closing brackets make it hard to see where the question about two hosts ends and the search over groups begins. The reader has to untangle it before knowing what makes two hosts neighbours.

I want the pairwise rule in a small static method, `BelongToSameSystem`, next to the distance calculation it relies on, with the query reduced to "groups where any member belongs with this host". Using local variables inside the lambda would remove the repeated property access, but it would need a statement body and make the nesting worse. Reordering the two conditions so the direction is tested first is tempting, but that is a separate decision, so distance still comes first and the direction check still runs only when the distance passes.

Argument order needs care. In the parallel case the distance is measured from line1, using a projection of line1's start, so the two lines are not treated alike there. The group member must stay the first argument and the incoming host the second. Each line is now read once per comparison, which is equivalent as long as `RealLengthLocationLine` is a plain getter, as it probably is.

With a maximal distance of 2, a parallel member measured at 1.5 matches both before and after, so its group is collected. A perpendicular member measured at 0 passes the distance test but fails the direction test, so both forms reject it. A test should pin down those two pairs, a pair with opposite directions within range, which must match, and a host near two separate groups, for which both groups must be found.

@@ -32,15 +32,8 @@
             foreach (var elementHost in elementHosts.Where(x=>!(x is PartHost)))
             {
                 var hostsWithSamePropertyInRange =
-                    ungroupedHosts.Where(s =>
-                        s.Any(eh =>
-                            DoubleUtilities.IsLessOrEqual(
-                                DistanceBetweenLines(eh.RealLengthLocationLine, elementHost.RealLengthLocationLine),
-                                maximalDistance) && 
-                            VectorUtils.IsVectorsEqualAnySide(eh.RealLengthLocationLine.Direction,
-                                elementHost.RealLengthLocationLine.Direction)
-                                )
-                        ).ToList();
+                    ungroupedHosts.Where(s => s.Any(eh => BelongToSameSystem(eh, elementHost, maximalDistance)))
+                        .ToList();
                 var hostForElementHost = hostsWithSamePropertyInRange.FirstOrDefault();
 
                 if (hostForElementHost == null)
@@ -67,6 +60,17 @@
             // so passing the subset twice is harmless.
             groupedElements.AddRange(_partGrouper.GroupElementsIntoHostSystems(elementHosts.Where(x=>x is PartHost), maximalDistance));
             return groupedElements;
+        }
+
+        // Two hosts belong together when their location lines are within the maximal distance
+        // and run in the same or the opposite direction.
+        static bool BelongToSameSystem(ElementHost groupedHost, ElementHost newHost, double maximalDistance)
+        {
+            var groupedLine = groupedHost.RealLengthLocationLine;
+            var newLine = newHost.RealLengthLocationLine;
+
+            return DoubleUtilities.IsLessOrEqual(DistanceBetweenLines(groupedLine, newLine), maximalDistance) &&
+                   VectorUtils.IsVectorsEqualAnySide(groupedLine.Direction, newLine.Direction);
         }
 
         /// <summary>
